The attributes on our method parameters declare limits, number of decimals, possible values and whether a parameter is required, but they only store those declarations. Nothing here can say whether a given value respects them, so each consumer has to unbox the bounds and repeat the rules itself, including the documented one that a parameter is required unless marked optional. I want to be able to ask, for a property and a candidate value, which of its declared restrictions the value breaks. Existing attribute declarations and everything that reads them today must keep working unchanged.

The attributes in this file are pure carriers. LimitAttribute exposes MinValue and MaxValue as object, FormattingAttribute exposes an Increment and DecimalPlaces, PossibleValuesAttribute exposes its entries and a Delimiter, and QualifierAttribute exposes Optional and Unique. None of them has a member that takes a value and says whether it fits, and AttributeHelper only finds attributes or reports their presence.

The cost falls on whoever needs an answer. The bounds come back as object, so a reader has to know which type was boxed. I know that some consumers cast the limits straight to int or double while others go through Convert, which shows how easily the same rule gets written in different ways. The knowledge of how to compare belongs with the declaration.

I want one small contract, an interface IValueConstraint with a single Accepts method, implemented by the four attributes that restrict a value. AttributeHelper then gets GetViolatedConstraints, which collects the constraints on a member and returns those that reject the value. Returning the constraints themselves, rather than a bool, lets a caller read the limit or the list that was broken and build its own message. Returning text would force me to choose wording here, and user-visible text probably belongs in the localised resources.

The alternative is one long method in AttributeHelper that looks up each attribute type in turn and tests it. That keeps the attributes passive, but it separates each rule from the data it interprets, and any later restriction has to be remembered in two places. With the interface the helper needs no list of types. It calls GetCustomAttributes(true) and filters with a cast instead of asking reflection for an interface type, because not every provider is certain to treat a type that is not an attribute alike.

Null needs a single meaning, and I take it as a parameter that is not set. The limit, formatting and possible-value checks accept null since there is nothing to compare, and only the qualifier judges it by returning Optional. Otherwise an unset optional parameter would be reported as out of range. An empty string is not null: it is a value, and a list of texts accepts it only if an empty part is declared.

The remarks on QualifierAttribute say that required is implied unless the attribute marks the parameter as optional. A property without any qualifier must therefore still reject null. The helper covers this by adding a default QualifierAttribute when none is declared, and its constructor defaults mean required and unique. The implied rule then appears in the result in the same form as a declared one. Unique I leave out of the check, because uniqueness can only be judged against other values and Accepts sees just one.

For limits, take a range declared as 0 to 100 with the integer constructor. Today MaxValue hands back a boxed int, so a consumer holding the double 100.5 has to convert before comparing, and a direct cast of that object to double throws InvalidCastException. With the new method both sides are widened to double: 100.0 is accepted because both bounds are inclusive, 100.5 is rejected, and so is NaN, since neither comparison holds for it. Widening an int to a double is exact, so integer limits lose nothing.

Formatting is the check that needs most thought. I treat DecimalPlaces as a restriction, because a value with more digits than the declared precision cannot be shown as it is. With one decimal place, 2.55 differs from its rounded form by about 0.05 and is rejected. The result of 0.1 + 0.2 differs from 0.3 only by about 5.6e-17 and should pass, so equality allows a difference of 1e-9. Increment I do not enforce: it reads as the step of an editor, and a typed value between two steps may be perfectly valid.

Math.Round only takes up to 15 digits, so I cap the precision at that number. Beyond nine places the tolerance already hides any difference, which means the cap cannot change an answer. A negative DecimalPlaces still makes Math.Round throw. That is a mistake in the declaration, and I prefer it to surface.

Possible values come as numbers or as texts. A number is compared with each numeric entry using the same tolerance, so a list of 1, 2 and 5 accepts the double 2.0 and rejects 3. A text is split by Delimiter and every part has to be known. With entries A and B and a semicolon as delimiter, "A;B" passes while "A;X" and "A;" fail. The comparison is exact, without trimming or case folding, because I do not want to approve a text that differs from what is declared.

There is one wrinkle. The summary calls the entries individual values, yet I know that a consumer splits the entries themselves by Delimiter, so an entry may hold several parts. I therefore split the entries too and accept any of their parts. This errs on the lenient side; what each part of such an entry means still has to be checked with its consumer, and wrongly refusing a legitimate value would be worse. An empty list declares nothing, so it accepts everything.

Mixed types are rejected rather than guessed at. A text checked against a limit fails, and so does a text checked against a numeric list: where Delimiter is null, Split falls back to white space, but no text entry exists and the first part is already unknown. The conversion covers the integer types, float, double and decimal. A float of 0.1 widens to something roughly 1.5e-9 away from the double 0.1 and so misses the tolerance. I accept that, since the limits are declared as int or double.

Compatibility is simple because everything is additive. The properties keep their names, types and boxed contents, so a consumer that casts MaxValue to int or takes Increment as a double gets what it gets now. The constructors are untouched, so declarations compile as before. Nothing calls the check by itself, so no value that passes today starts to fail until a caller asks. A caller should ask only about parameters that apply to the command at hand, as an unset one is otherwise reported as required.

Tests should pin down both inclusive bounds and a value just outside each, for integer and double declarations with int and double inputs. They should cover null with an optional qualifier, a required qualifier and none at all, the last giving exactly one violation. For precision, 2.55 and 0.1 + 0.2 at one decimal place mark the two sides of the tolerance. For lists I want a joined text, an unknown part, a trailing delimiter, an empty list and a text against numbers. One property that breaks two rules at once should return both, compared without regard to order.

@@ -7,7 +7,7 @@
 namespace Welravex.RCNet.DecadeElite.Attributes
 {
     /// <summary>
-    /// Common lookup methods for Attributes
+    /// Common lookup and value checking methods for Attributes
     /// </summary>
     static class AttributeHelper
     {
@@ -39,6 +39,46 @@
         {
             return attributeProvider.IsDefined(attribute, true);
         }
+
+        /// <summary>
+        /// Checks a value against the constraints declared on a member and returns those that
+        /// reject it. The list is empty when the value is acceptable.
+        /// </summary>
+        /// <remarks>
+        /// Null stands for a parameter that is not set. The order of the list has no meaning.
+        /// </remarks>
+        public static IList<IValueConstraint> GetViolatedConstraints<P>(this P attributeProvider, object value)
+            where P : ICustomAttributeProvider
+        {
+            var violated = new List<IValueConstraint>();
+            foreach (var constraint in GetConstraints(attributeProvider))
+            {
+                if (!constraint.Accepts(value))
+                    violated.Add(constraint);
+            }
+            return violated;
+        }
+
+        /// <summary>
+        /// Collects the constraints of a member, including the implied "required"
+        /// </summary>
+        private static List<IValueConstraint> GetConstraints<P>(P attributeProvider)
+            where P : ICustomAttributeProvider
+        {
+            var constraints = new List<IValueConstraint>();
+            foreach (var candidate in attributeProvider.GetCustomAttributes(true))
+            {
+                var constraint = candidate as IValueConstraint;
+                if (constraint != null)
+                    constraints.Add(constraint);
+            }
+
+            // A member without a qualifier is required, which is what the default qualifier says.
+            if (!attributeProvider.HasCustomAttribute(typeof(QualifierAttribute)))
+                constraints.Add(new QualifierAttribute());
+
+            return constraints;
+        }
     }
 
     /// <summary>
@@ -54,6 +94,65 @@
         /// </summary>
         public DriverResourceIgnoreAttribute()
         {}
+    }
+
+    /// <summary>
+    /// Implemented by the attributes that restrict the values of the associated parameter.
+    /// </summary>
+    public interface IValueConstraint
+    {
+        /// <summary>
+        /// Returns true if the value respects the constraint. Null stands for a parameter that is
+        /// not set; only a constraint about the presence of a value may reject it.
+        /// </summary>
+        bool Accepts(object value);
+    }
+
+    /// <summary>
+    /// Number handling shared by the constraints, which have to compare boxed values of
+    /// different numeric types
+    /// </summary>
+    static class ConstraintMath
+    {
+        /// <summary>
+        /// Largest difference between two numbers that still counts as rounding noise
+        /// </summary>
+        private const double Tolerance = 1e-9;
+
+        /// <summary>
+        /// Widens a boxed number to double. Returns false for null and for anything that is not
+        /// a number, including text and bool.
+        /// </summary>
+        public static bool TryGetNumber(object boxed, out double number)
+        {
+            switch (Convert.GetTypeCode(boxed))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(boxed);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks if two numbers are equal apart from rounding noise; NaN equals nothing
+        /// </summary>
+        public static bool AreEqual(double first, double second)
+        {
+            return Math.Abs(first - second) <= Tolerance;
+        }
     }
 
     /// <summary>Defines the name used for the UI</summary>
@@ -78,7 +177,7 @@
 
     /// <summary>Defines a valid range to setting the associated parameter.</summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-    public class LimitAttribute : Attribute
+    public class LimitAttribute : Attribute, IValueConstraint
     {
         /// <summary> Defines the limit range as integers</summary>
         public LimitAttribute(int min, int max)
@@ -98,11 +197,26 @@
         public object MinValue { get; private set; }
         /// <summary>returns max value object</summary>
         public object MaxValue { get; private set; }
+
+        /// <summary>Returns true if the value is a number within the range, bounds included</summary>
+        public bool Accepts(object value)
+        {
+            if (value == null)
+                return true;
+
+            // The value and the bounds may be boxed as different types, so all are widened first.
+            double number, min, max;
+            return ConstraintMath.TryGetNumber(value, out number)
+                && ConstraintMath.TryGetNumber(MinValue, out min)
+                && ConstraintMath.TryGetNumber(MaxValue, out max)
+                && number >= min
+                && number <= max;
+        }
     }
 
     /// <summary>Defines the formatting properties on some numeric parameters.</summary>
     [AttributeUsage( AttributeTargets.Property, AllowMultiple=false)]
-    public class FormattingAttribute : System.Attribute
+    public class FormattingAttribute : System.Attribute, IValueConstraint
     {
         /// <summary>Sets the Increment to the given value and the precision (number of digits) to 0</summary>
         public FormattingAttribute(int increment)
@@ -122,6 +236,24 @@
         public double Increment { get; private set; }
         /// <summary> Returns the precision (number of digits after the decimal points) </summary>
         public int DecimalPlaces { get; private set; }
+
+        /// <summary>
+        /// Returns true if the value is a number that needs no more than DecimalPlaces digits
+        /// after the decimal point. The Increment is not enforced.
+        /// </summary>
+        public bool Accepts(object value)
+        {
+            if (value == null)
+                return true;
+
+            double number;
+            if (!ConstraintMath.TryGetNumber(value, out number))
+                return false;
+
+            // Math.Round supports 15 digits at most.
+            var rounded = Math.Round(number, Math.Min(DecimalPlaces, 15));
+            return ConstraintMath.AreEqual(rounded, number);
+        }
     }
 
     /// <summary>
@@ -199,7 +331,7 @@
     /// The PossibleValue list is a list of Individual values (not sets) that can be used in the method.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-    public class PossibleValuesAttribute : Attribute
+    public class PossibleValuesAttribute : Attribute, IValueConstraint
     {
         /// <summary>
         /// Values are kept boxed; a copy is returned on every read.
@@ -243,6 +375,55 @@
         /// the associated output parameter.
         /// </summary>
         public char[] Delimiter { get; private set; }
+
+        /// <summary>
+        /// Returns true if the value is one of the possible numbers, or a text whose delimited
+        /// parts are all possible. An empty list accepts every value.
+        /// </summary>
+        public bool Accepts(object value)
+        {
+            if (value == null || possibleValues.Count == 0)
+                return true;
+
+            var text = value as string;
+            if (text != null)
+                return AcceptsText(text);
+
+            double number;
+            return ConstraintMath.TryGetNumber(value, out number) && AcceptsNumber(number);
+        }
+
+        /// <summary>Checks every delimited part of the text; the comparison is exact.</summary>
+        private bool AcceptsText(string text)
+        {
+            // An entry can hold several delimited parts itself, so the entries are split as well.
+            var knownParts = new List<string>();
+            foreach (var possibleValue in possibleValues)
+            {
+                var entry = possibleValue as string;
+                if (entry != null)
+                    knownParts.AddRange(entry.Split(Delimiter));
+            }
+
+            foreach (var part in text.Split(Delimiter))
+            {
+                if (!knownParts.Contains(part))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Checks the number against the numeric entries.</summary>
+        private bool AcceptsNumber(double number)
+        {
+            foreach (var possibleValue in possibleValues)
+            {
+                double entry;
+                if (ConstraintMath.TryGetNumber(possibleValue, out entry) && ConstraintMath.AreEqual(entry, number))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -253,7 +434,7 @@
     /// "Required" is implied unless this atttribute specified it as Optional.
     /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-    public class QualifierAttribute : Attribute
+    public class QualifierAttribute : Attribute, IValueConstraint
     {
         /// <summary>Used to decorate properties of serializable commands</summary>
         public QualifierAttribute(bool optional = false, bool unique = true)
@@ -268,6 +449,15 @@
 
         /// <summary>Property defined as unique</summary>
         public bool Unique { get; private set; }
+
+        /// <summary>
+        /// Returns true if a value is present or the property is optional. Unique is not checked,
+        /// as that takes more than a single value.
+        /// </summary>
+        public bool Accepts(object value)
+        {
+            return value != null || Optional;
+        }
     }
 
     /// <summary>
